UInt32NumericTextBox has an Interval for stepping, but assigning Value ignores it. With Interval at 4, code can still assign 7, which is awkward when only whole steps make sense, such as aligned offsets. Add an opt-in setting named SnapsToInterval, off by default, that moves an assigned in-range Value to the nearest whole step counted from Minimum, with halfway values going up. The result must never exceed Maximum or wrap past the 32-bit limit. While it is on, turning it on or changing Interval, Minimum or Maximum should bring the current value back onto a step. Controls that leave it off must behave as they do today.

Today the Value setter hands whatever it receives straight to base.Value, and the Interval, Minimum and Maximum setters forward in the same way. Nothing in these overrides relates Value to Interval. The interval is documented as the increment for each unit change, so it describes stepping, while a direct assignment can land between two steps. A caller that needs aligned numbers has to do the rounding before every assignment and repeat it whenever the interval or the minimum changes.

The control already holds all three numbers needed for the rounding, so this is the right place for it. I make it a property on this class instead of a derived control for two reasons. Value is a sealed override, so a subclass cannot intercept it. The program also selects this control by its type name in one place and compares typeof(UInt32NumericTextBox) with a control type in another, so a subclass would not match that comparison. The property defaults to false, because rounding every assignment unconditionally would alter the results of existing callers.

Steps count from Minimum and not from zero, because Minimum is the lowest value the control is meant to accept and should itself be a valid step. The helper takes the remainder of value minus Minimum divided by Interval, and subtracts it to get the lower step. It moves up one interval when the remainder is at least half the interval. With Minimum 0, Maximum 100 and Interval 4, assigning 7 passes 7 to the base setter today. With snapping on, the remainder is 3 and the lower step is 4, so the base setter receives 8. Assigning 5 gives 4, and the halfway value 6 gives 8.

Unsigned arithmetic is where a simple version would go wrong. With Minimum 0, Maximum 4294967295 and Interval 4, assigning 4294967294 leaves a remainder of 2 and a lower step of 4294967292. Adding 4 to that would wrap to 0 in unchecked arithmetic. I therefore compare Maximum minus the lower step with the interval before adding. Here that difference is 3, which is less than 4, so the result stays at 4294967292. The same comparison keeps the result inside an ordinary Maximum, and the half test uses interval minus remainder so that it never has to double anything.

Some inputs should pass through untouched even when snapping is on. An interval of 0 has no steps and would cause a division by zero. A value below Minimum or above Maximum goes to the base setter as given, so the validation that happens there still sees the number the caller assigned. That check also covers a range whose Minimum exceeds its Maximum, since no value lies inside it, and it ensures that value minus Minimum cannot underflow.

The other setters have to take part too. A new Interval or Minimum moves the steps, and a lower Maximum may make the base class adjust the current value to a number off the steps. After each of these assignments I snap the current value again, and I do the same when the option itself changes. The second write happens only if the snapped number differs from the current one, so with the option off these setters perform no extra assignment to Value. Several changes in a row can move the value more than once, so callers should set the range and interval before the value.

I keep the option as an ordinary property with a backing field. It can be set from code or as a literal in XAML, but it cannot be the target of a binding or a style setter, which seems acceptable for a fixed behaviour choice. The numeric properties are probably backed by dependency properties in the base class, and a binding that writes to those directly would skip these setters. Whether typed text reaches the value through this override also still has to be checked, so the documentation promises snapping only for values assigned to Value.

Tests should pin down the examples above, including the one near 4294967295, and a Minimum of 1 with Interval 4, where 7 becomes 9. They should also cover an interval of 0, an out-of-range assignment, and changing each of the other properties with the option on. One more test should confirm that with the option off, 7 stays 7 and changing Interval leaves it alone.

@@ -33,12 +33,12 @@
         [TypeConverter(typeof(PrimitiveConverter<UInt32>))]
         public sealed override UInt32 Value
         {
-            // The override only forwards to the base property. It exists so the designer category
+            // The override applies SnapsToInterval. It also exists so the designer category
             // and the UInt32 type converter attach to the closed type, and sealing it blocks
             // further overrides.
             get { return base.Value; }
             // Validation happens in the base setter. The type holds 0 through 4294967295.
-            set { base.Value = value; }
+            set { base.Value = GetSnappedValue(value); }
         }
 
         /// <summary>
@@ -48,9 +48,9 @@
         [TypeConverter(typeof(PrimitiveConverter<UInt32>))]
         public sealed override UInt32 Interval
         {
-            // This forwards unchanged, so the step follows the base rules.
+            // The step follows the base rules. A new step also moves the points Value snaps to.
             get { return base.Interval; }
-            set { base.Interval = value; }
+            set { base.Interval = value; ResnapValue(); }
         }
 
         /// <summary>
@@ -60,9 +60,9 @@
         [TypeConverter(typeof(PrimitiveConverter<UInt32>))]
         public sealed override UInt32 Minimum
         {
-            // This forwards unchanged. Keep it no greater than Maximum.
+            // Keep it no greater than Maximum. Snapping counts its steps from here.
             get { return base.Minimum; }
-            set { base.Minimum = value; }
+            set { base.Minimum = value; ResnapValue(); }
         }
 
         /// <summary>
@@ -72,9 +72,48 @@
         [TypeConverter(typeof(PrimitiveConverter<UInt32>))]
         public sealed override UInt32 Maximum
         {
-            // This forwards unchanged. Keep it no less than Minimum.
+            // Keep it no less than Minimum. Snapping never rounds up past it.
             get { return base.Maximum; }
-            set { base.Maximum = value; }
+            set { base.Maximum = value; ResnapValue(); }
+        }
+
+        private bool snapsToInterval;
+
+        /// <summary>
+        /// Gets or sets a value that indicates whether a value assigned to <see cref="Value"/> moves to the
+        /// nearest whole number of <see cref="Interval"/> steps above <see cref="Minimum"/>. The default is false.
+        /// </summary>
+        [CategoryAttribute("Behavior")]
+        public bool SnapsToInterval
+        {
+            get { return snapsToInterval; }
+            set { snapsToInterval = value; ResnapValue(); }
+        }
+
+        private void ResnapValue()
+        {
+            // Assign only on a real difference, so nothing is written while snapping is off.
+            UInt32 snapped = GetSnappedValue(base.Value);
+            if (snapped != base.Value)
+            {
+                base.Value = snapped;
+            }
+        }
+
+        private UInt32 GetSnappedValue(UInt32 value)
+        {
+            // Out-of-range values pass through, so the base setter validates what was assigned.
+            UInt32 interval = base.Interval;
+            if (!snapsToInterval || interval == 0 || value < base.Minimum || value > base.Maximum)
+            {
+                return value;
+            }
+
+            UInt32 remainder = (value - base.Minimum) % interval;
+            UInt32 lower = value - remainder;
+            // Go up only if a whole step fits below Maximum, which also keeps the sum from wrapping.
+            bool roundUp = remainder >= interval - remainder && base.Maximum - lower >= interval;
+            return roundUp ? lower + interval : lower;
         }
     }
 }
